In the timer picker, scrolling so that a row above the zero row is centred selects a negative number of hours or minutes. Neither list should ever select less than zero, because a negative value beside a positive one distorts the chosen duration.

Both scroll handlers turn the centred row into a value by subtracting 3 from CenterItemIndex, and they assign the result straight to SelectedItem. That is right from index 3 onwards, where the value is 0, but nothing limits the lower side. Indexes 0 to 2 give -3 to -1. Such an index probably turns up when the list bounces at its top or reports a position before its layout has settled, and an index of -1 for no centred item would give -4.

The check that follows only asks whether either value is greater than 0, so it does not catch this. With the hour list centred on index 1 and the minute list on index 13, the present lines select -2 hours and 10 minutes. The minutes alone satisfy the condition, so the timer looks ready to start, although the two values together come to minus 110 minutes. With a floor at zero the same positions give 0 hours and 10 minutes. Index 5 gives 2 both before and after.

I want the floor where the index becomes a value, not in the condition. Tightening the condition would still leave a negative number in SelectedItem and in MinSelected for whoever reads them. Ignoring low indexes altogether is another option, but then a quick flick to the top could leave an old positive value selected while the list rests above zero. Treating those rows as zero fits the nearest real value. Since hours and minutes use the same offset, one small shared conversion keeps them from drifting apart.

The upper end stays as it is, because the range of each list is not something this arithmetic knows. The header comment describes the plain subtraction, so it has to mention the floor. A test should pin indexes -1, 0 and 2 to 0, index 3 to 0 and index 4 to 1, for both lists, and check that MinSelected matches the minute selection.

@@ -1,7 +1,8 @@
 /*
  * Runs an hours-and-minutes timer picker built from two scrolling lists. Each scroll handler
  * mirrors the list's vertical offset onto a companion scroll view, plays a click haptic every 30
- * units of travel, and sets the selected value to the centred item index minus 3. The disabled
+ * units of travel, and sets the selected value to the centred item index minus 3, or to 0 when
+ * that would be negative. The disabled
  * start button stays visible only while both values are zero. Both handlers cast both lists'
  * SelectedItem to int, so each must already hold an int before either list scrolls.
  */
@@ -49,6 +50,14 @@
             var min = (int)MinCollection.SelectedItem;
         }
 
+        /// <summary>
+        /// Converts a centred item index to its timer value. Rows before index 3 count as 0.
+        /// </summary>
+        static int ValueFromCenterIndex(int centerIndex)
+        {
+            return Math.Max(0, centerIndex - 3);
+        }
+
         void OnHourCollectionScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             ScrollTimerHours.ScrollToAsync(ScrollTimerHours.ScrollX, e.VerticalOffset, false);
@@ -71,8 +80,8 @@
                 HourLabel.Text = "hours";
             }
 
-            // Index 3 maps to 0 and index 5 to 2.
-            HourCollection.SelectedItem = e.CenterItemIndex - 3;
+            // Index 3 maps to 0 and index 5 to 2; a lower index also gives 0.
+            HourCollection.SelectedItem = ValueFromCenterIndex(e.CenterItemIndex);
 
             if ((int)MinCollection.SelectedItem > 0 || (int)HourCollection.SelectedItem > 0)
             {
@@ -95,7 +104,7 @@
             }
 
             // The minute value is also kept in MinSelected.
-            MinCollection.SelectedItem = MinSelected = e.CenterItemIndex - 3;
+            MinCollection.SelectedItem = MinSelected = ValueFromCenterIndex(e.CenterItemIndex);
 
             if ((int)MinCollection.SelectedItem > 0 || (int)HourCollection.SelectedItem > 0)
             {
